Reading LayerTranslatedStrings through IDbGlobalInjection calls AsReadOnly() on every access, so code that looks up strings layer by layer repeats that work each time. Repeated reads on one record should return the same read-only view, without changing its contents or the serialized data.

The explicit IDbGlobalInjection.LayerTranslatedStrings getter calls m_layerTranslatedStrings.AsReadOnly() each time it is evaluated. A property read looks free to the caller, so it is natural to write it inside a loop over layers. With three layers and one read per layer, the present getter makes three AsReadOnly() calls over the same dictionary. With the new getter, the first read makes the call and the other two return the stored reference. For a single read the work is the same as today, plus one null test.

I keep the view in a private field and fill it on first use. Creating it eagerly with the containers would charge every record for a view that may never be read, and it would also fail after deserialization. The runtime's serializer normally restores an object without running its constructor, so a view built only there would be null on a restored record. The null test in the getter covers both a new record and a restored one. Returning the field itself, as the public property does, is not an option because the interface promises IDbData<string> values and a read-only view.

The new field must not reach saved data, so it carries the NonSerialized attribute. The formatters create records with new DbGlobalInjection() and cast to that type, and neither use is affected. The remaining assumption is that AsReadOnly() returns a live wrapper, as the name suggests in .NET, and not a snapshot. That has to be checked in DictionaryDbData, because a stored snapshot would miss later additions. It also has to be checked that DbObject does not copy or inspect fields by reflection, since a copied view would still point at the source record's dictionary. I take no lock: if two threads make the first read together, each may build a view over the same dictionary, which is harmless.

A test should read the interface property twice and expect the same reference. It should then add a layer through the public dictionary after the first read and expect the view to contain it. A last case should serialize a record whose view has already been read, restore it, and expect the interface property to return the restored strings.

@@ -26,6 +26,12 @@
     /// this as a Dictionary with DbData&lt;string&gt; values.
     /// </summary>
     private DictionaryDbData<OrganizationID, string> m_layerTranslatedStrings;
+    /// <summary>
+    /// Read-only view over m_layerTranslatedStrings, created on first use. It is not serialized, so
+    /// it is null again after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private IDictionary<OrganizationID, IDbData<string>> m_layerTranslatedStringsView;
     private DbDataValidList<GlobalInjectionMode> m_mode;
     private DbDataValidList<GlobalInjectionType> m_type;
     private DbData<bool> m_injectionStatus;
@@ -76,11 +82,18 @@
 
     /// <summary>
     /// The public LayerTranslatedStrings hands out the field itself, while this interface view goes
-    /// through AsReadOnly().
+    /// through AsReadOnly() once and is then reused for every later read.
     /// </summary>
     IDictionary<OrganizationID, IDbData<string>> IDbGlobalInjection.LayerTranslatedStrings
     {
-      get { return m_layerTranslatedStrings.AsReadOnly(); }
+      get
+      {
+        if (m_layerTranslatedStringsView == null)
+        {
+          m_layerTranslatedStringsView = m_layerTranslatedStrings.AsReadOnly();
+        }
+        return m_layerTranslatedStringsView;
+      }
     }
     IDbDataValidList<GlobalInjectionMode> IDbGlobalInjection.Mode
     {
